ModuleXml can append an entry or insert one, but it offers no way to change the properties of an entry that is already stored. A caller who adjusts a brightness coefficient has to remove the entry and add it again. That saves the file twice and moves the entry to the end of the list.

Please provide an UpdateModuleItem call that takes a module property, overwrites the entry with the same TypeIndex and keeps its position. It should return false and leave the file unsaved when no such entry exists. Adding and inserting must behave as they do now.

AddModuleItem builds an element named "Code" plus the decimal TypeIndex, fills in nine child values and then calls root.AppendChild(elem). InsertModuleItem builds exactly the same element before it looks at the existing children. Both methods exist to put another entry into the list. Neither expresses the idea that the entry is already there and only its values have changed.

The need is an ordinary one, because most of what is stored per module is tunable. The three global brightness coefficients, the rate coefficient and the level maximum can all change while TypeIndex stays the same. TypeIndex is the identity of an entry, since the element name is derived from it. An update can therefore find its target from the property object alone and needs no extra index parameter.

Consider a file whose root holds Code16843008 followed by Code16843009, where the first entry has TypeIndex 0x01010100. A caller wants RGlobalBrghtCoeff of the first entry to become 0x80. If the caller passes the changed property to AddModuleItem today, the element goes to the end of the root. GetElement probably returns a fresh element, in which case the file then holds Code16843008, Code16843009 and Code16843008 again. A reader that stops at the first match would still get the old coefficient.

Removing the entry first avoids the duplicate, but the result is Code16843009 followed by Code16843008, so the order has changed. It also takes two separate saves, and a failure between them loses the entry altogether. With UpdateModuleItem, the same input leaves the order as Code16843008, Code16843009. The red coefficient child of the first entry then reads "00000080", and there is one call to Save.

I considered giving AddModuleItem a flag that means "replace if present". I decided against it because its callers currently use the boolean result as "the entry was added", and a flag would mix two outcomes in that result. The module cabinet form and the module output form both call AddModuleItem with a single argument to export a module to a chosen file. They should go on getting exactly what they get now. A separate method leaves that signature alone and gives false a clear meaning when nothing matches.

For the replacement itself I build a complete new element and call root.ReplaceChild with the old node. The alternative is to call SetElement on the element that is already in the file. That would depend on how SetElement treats a child that is absent, for example in an entry written before one of the coefficients was introduced, and I would have to check that first. A fresh element gets its nine values through the same path that adding uses, so an updated entry has the same layout as an added one. ReplaceChild puts the new element in the old one's place, which is the position guarantee the task asks for.

Copying the nine SetElement calls a third time would be a poor way to get there. If a property were added later, it would be easy to write it in two methods and forget the third. I therefore move the GetElement call and the nine SetElement calls into a private CreateModuleElement, and all three methods use it. The node names, the order of the calls and the formats stay as they are: X8 for TypeIndex, the coefficients and the level maximum, X4 for ModuleDetailType, and plain decimal for rows and columns. The stored format does not change.

The null case needs some care. Today both methods check the result of GetElement for null before they set any value, and they return false. CreateModuleElement makes the same check and returns null, so the existing elem == null tests in AddModuleItem and InsertModuleItem still work and still return false. UpdateModuleItem repeats that test before it touches the root, so a failed build cannot remove the old entry.

The comparison parses the digits after "Code" with Convert.ToUInt32, because TypeIndex is unsigned. Take TypeIndex 0x80000000, which is written as "Code2147483648". Parsing that name as an int would throw an OverflowException, whereas the unsigned parse matches it and the entry can be updated. A child whose name does not follow the "Code" pattern would still throw during parsing. I do not hide that, because such a file is malformed.

The empty comments that AddModuleItem appends as separators are not a problem for the loop, because Load drops them and every child of the root is an entry. A consequence is that UpdateModuleItem, which creates no comment of its own, saves the file without separators. That affects only the look of the file. If a file already holds two entries with the same TypeIndex, the loop replaces the first and returns. I think that is the right choice, because a front-to-back lookup finds that one.

When no entry matches, the loop ends and the method returns false without calling Save, so the file on disk is not rewritten. A null property or a failed Load also gives false, which is the guard AddModuleItem and InsertModuleItem probably apply as well. I do not fall back to adding the entry, because a caller who expects an existing module should learn that it is absent. A caller who wants that behaviour can call AddModuleItem after a false result.

A test should store three entries, update the middle one and reload the file. It should check that the names are in the same order, that the count is still three, and that the changed coefficient has its new value while the other two entries are untouched. A second case should update a TypeIndex that is not stored and check for false and an unchanged file. A third should use a TypeIndex above int.MaxValue. Finally, it is worth comparing the nine child values that AddModuleItem and InsertModuleItem write for one property, since both now depend on the shared helper.

@@ -155,24 +155,12 @@
             }
 
             XmlNode root = Root;
-            // The element name uses TypeIndex in decimal, while the Type child stores it as X8
-            // hex. For example, 0x01010100 gives "Code16843008" with Type "01010100".
-            XmlElement elem = GetElement(string.Empty, string.Format("Code{0}", moduleProperty.TypeIndex), ValueNodeNames);
+            XmlElement elem = CreateModuleElement(moduleProperty);
 
             if (elem == null)
             {
                 return false;
             }
-
-            SetElement(elem, TypeNodeName, ValueAttribute, moduleProperty.TypeIndex.ToString("X8"));
-            SetElement(elem, DetailTypeNodeName, ValueAttribute, moduleProperty.ModuleDetailType.ToString("X4"));
-            SetElement(elem, RowsNodeName, ValueAttribute, moduleProperty.ModulePixelRows.ToString());
-            SetElement(elem, ColsNodeName, ValueAttribute, moduleProperty.ModulePixelCols.ToString());
-            SetElement(elem, RedGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.RGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, GreenGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.GGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, BlueGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.BGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, GlobalRateCoeffNodeName, ValueAttribute, moduleProperty.GlobalRateCoeff.ToString("X8"));
-            SetElement(elem, GlobalLevelMaxNodeName, ValueAttribute, moduleProperty.GlobalLevelMax.ToString("X8"));
 
             root.AppendChild(elem);
             if (0 != root.ChildNodes.Count)
@@ -194,22 +182,12 @@
                 return false;
             }
             XmlNode root = Root;
-            XmlElement elem = GetElement(string.Empty, string.Format("Code{0}", moduleProperty.TypeIndex), ValueNodeNames);
+            XmlElement elem = CreateModuleElement(moduleProperty);
 
             if (elem == null)
             {
                 return false;
             }
-            SetElement(elem, TypeNodeName, ValueAttribute, moduleProperty.TypeIndex.ToString("X8"));
-            SetElement(elem, DetailTypeNodeName, ValueAttribute, moduleProperty.ModuleDetailType.ToString("X4"));
-            SetElement(elem, RowsNodeName, ValueAttribute, moduleProperty.ModulePixelRows.ToString());
-            SetElement(elem, ColsNodeName, ValueAttribute, moduleProperty.ModulePixelCols.ToString());
-            SetElement(elem, RedGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.RGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, GreenGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.GGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, BlueGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.BGlobalBrghtCoeff.ToString("X8"));
-            SetElement(elem, GlobalRateCoeffNodeName, ValueAttribute, moduleProperty.GlobalRateCoeff.ToString("X8"));
-            SetElement(elem, GlobalLevelMaxNodeName, ValueAttribute, moduleProperty.GlobalLevelMax.ToString("X8"));
-
             XmlNodeList nodes = root.ChildNodes;
             if (nodes.Count <= 0)
             {
@@ -270,6 +248,37 @@
         }
 
         /// <summary>
+        /// Replace the stored properties of the item with the same TypeIndex, keeping its position.
+        /// </summary>
+        /// <param name="moduleProperty">The new property of this item.</param>
+        /// <returns>return false, without saving, if no item has this TypeIndex.</returns>
+        public bool UpdateModuleItem(LEDModuleProperty moduleProperty)
+        {
+            if (moduleProperty == null || !Load())
+            {
+                return false;
+            }
+
+            XmlNode root = Root;
+            // Load drops the separator comments, so every child of the root is an entry.
+            XmlNodeList nodes = root.ChildNodes;
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                if (Convert.ToUInt32(nodes[i].Name.Substring(4)) == moduleProperty.TypeIndex)
+                {
+                    XmlElement elem = CreateModuleElement(moduleProperty);
+                    if (elem == null)
+                    {
+                        return false;
+                    }
+                    root.ReplaceChild(elem, nodes[i]);
+                    return Save();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Remove the item according to item index in itemInfo list.
         /// </summary>
         /// <param name="itemIndex">The index of the module wait for remove.</param>
@@ -306,6 +315,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Build the element that stores one item, or return null if it can not be created.
+        /// </summary>
+        /// <param name="moduleProperty">The property of this item.</param>
+        private XmlElement CreateModuleElement(LEDModuleProperty moduleProperty)
+        {
+            // The element name uses TypeIndex in decimal, while the Type child stores it as X8
+            // hex. For example, 0x01010100 gives "Code16843008" with Type "01010100".
+            XmlElement elem = GetElement(string.Empty, string.Format("Code{0}", moduleProperty.TypeIndex), ValueNodeNames);
+
+            if (elem == null)
+            {
+                return null;
+            }
+
+            SetElement(elem, TypeNodeName, ValueAttribute, moduleProperty.TypeIndex.ToString("X8"));
+            SetElement(elem, DetailTypeNodeName, ValueAttribute, moduleProperty.ModuleDetailType.ToString("X4"));
+            SetElement(elem, RowsNodeName, ValueAttribute, moduleProperty.ModulePixelRows.ToString());
+            SetElement(elem, ColsNodeName, ValueAttribute, moduleProperty.ModulePixelCols.ToString());
+            SetElement(elem, RedGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.RGlobalBrghtCoeff.ToString("X8"));
+            SetElement(elem, GreenGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.GGlobalBrghtCoeff.ToString("X8"));
+            SetElement(elem, BlueGlobalBrightCoeffNodeName, ValueAttribute, moduleProperty.BGlobalBrghtCoeff.ToString("X8"));
+            SetElement(elem, GlobalRateCoeffNodeName, ValueAttribute, moduleProperty.GlobalRateCoeff.ToString("X8"));
+            SetElement(elem, GlobalLevelMaxNodeName, ValueAttribute, moduleProperty.GlobalLevelMax.ToString("X8"));
+            return elem;
         }
 
         /// <summary>
